Window definitions can only be looked up by their id, but windows are opened by name together with the parameters from their tip. Once a window is open, code that holds only that name and those parameters cannot tell which definition it came from, and one name may serve several definitions that differ only in their tip.

We want to ask the window data for the definition that fits a given name and parameters. It should prefer the most specific fit, tolerate extra parameters, and give null when nothing fits. Definitions loaded again must be found under their current name only. Existing lookups by id must behave as they do today.

The window data is a single dictionary, `dataWindow_`, and `jsdInit` fills it with one `WindowInfo` per JSON key. The header comment describes the same thing: definitions keyed by window id, with null or false for ids that are unknown. That serves code that starts from an id. The rest of the program then leaves the id behind, because both `UIManager.UIMShowWindow` and the Lua open call receive `WindowName`, in some places with the dictionary that `GetTip` filled. From that point on, the name and the parameters are all that is left, and nothing here leads from them back to a definition.

A plain map from name to definition would not be enough. `jsdInit` puts no uniqueness rule on names, so two keys can carry the same `windowname`, and the tip is then what tells them apart. That is probably common for a window such as "battle", where the caller checks the name and then reads the tip for the details. A map with one entry per name would silently keep whichever definition was loaded last. So I keep a list of keys for each name and choose among them by comparing tips.

For the comparison I considered demanding that the parameters equal the tip exactly. That is too strict, because callers own the dictionary they get from `GetTip` and may well add their own entries before they open the window. Instead, each entry of a definition's tip has to be present in the given parameters with the same value, and anything extra is ignored. Under this rule several definitions can fit at once, and a definition without a tip fits everything under its name. I therefore take the one with the most tip entries, which makes the definition without a tip a natural fallback. On an equal count the one loaded first stays, since only a strictly larger count replaces the current best.

Comparing values needs some care. `GetTip` copies the values just as the JSON object holds them, so a whole number probably arrives as a `long`, while game code building a dictionary by hand would write an `int`. Boxed, those two are not equal under `Equals`, and nested objects would probably be compared by reference. Serializing both sides with the JSON library already in use gives "3" for either integer type and compares nested content by its text. The string "3" still differs from the number 3, which is right for a tip. One limit remains: nested objects whose keys come in a different order count as different. I accept that, as tips read from the same data keep their order.

Take two entries as an example: key "12" with name "battle" and tip {"type":1}, and key "13" with name "battle" and tip {"type":1,"level":3}. Today `jsdInit` stores them under "12" and "13" and nothing else, so "battle" with type 1 and level 3 leads nowhere unless the caller still has the id. With the new lookup, "12" fits with one entry, then "13" fits with two and replaces it, so the definition under "13" comes back. Given only type 1, "13" fails on the missing level and "12" is the answer. Given type 2, neither fits and the result is null.

Loading is the other place that has to change. Assigning to `dataWindow_[obj.Key]` lets a later load overwrite an earlier definition, and the new definition may have another name. If "12" is loaded again as "shop", its key must leave the "battle" list, or a search for "battle" would hand back a window called "shop". So I remove the key from the old name's list before adding it to the new one. A key reloaded under the same name moves to the end of its list, so it counts as loaded last when there is a tie. The `WindowInfo` is still built before anything is stored, so a definition that fails to parse leaves both dictionaries as they were for that key.

The lists hold the JSON keys rather than `WindowId`. The dictionary is keyed by `obj.Key`, while `WindowId` is a separate field on the definition, and this code does not check that the two agree. Holding the key means that both the tip and the definition are always read from the right entry, and `GetTip` can be used as it stands. It always gives a fresh dictionary, so a missing tip simply has a count of zero.

Null parameters are a real case, since windows are also opened without any. They should fit only definitions whose tip has no entries. A null name throws from the dictionary's `ContainsKey`, which I leave alone. A malformed tip raises its parsing error during the search too, and hiding it would only conceal broken data. The header comment also has to cover lookup by name.

Tests should pin down the two-definition example in both load orders, the fallback to a definition without a tip, null parameters, extra parameters, and an unknown name giving null. They should also check an `int` against a parsed number, a tie going to the first loaded, and a key reloaded under a new name no longer being found under the old one. The id lookups keep their signatures and their source dictionary, so callers that start from an id need no change.

@@ -1,6 +1,6 @@
 /*
- * Loads window definitions keyed by window id. Its lookups return null or false for unknown ids
- * instead of throwing.
+ * Loads window definitions keyed by window id, and finds them again by window name and open
+ * parameters. Its lookups return null or false for unknown ids and names instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 public class DataWindow : JsonDataObjBase
 {
     Dictionary<string, WindowInfo> dataWindow_ = new Dictionary<string, WindowInfo>();
+    // Keys of dataWindow_ grouped by window name, in load order. Several ids may share a name.
+    Dictionary<string, List<string>> windowKeysByName_ = new Dictionary<string, List<string>>();
 
     public DataWindow()
     {
@@ -38,7 +40,12 @@
     {
         foreach(var obj in jsd)
         {
-            dataWindow_[obj.Key] = new WindowInfo(obj.Value);
+            var info = new WindowInfo(obj.Value);
+            // A key that is loaded again may carry another name, so it leaves its old list first.
+            if (dataWindow_.ContainsKey(obj.Key)) windowKeysByName_[dataWindow_[obj.Key].WindowName].Remove(obj.Key);
+            if (!windowKeysByName_.ContainsKey(info.WindowName)) windowKeysByName_[info.WindowName] = new List<string>();
+            windowKeysByName_[info.WindowName].Add(obj.Key);
+            dataWindow_[obj.Key] = info;
         }
     }
     public WindowInfo winGetInfo(string WindowId)
@@ -61,6 +68,29 @@
         return result;
     }
     /// <summary>
+    /// Finds the definition that fits a window opened by name with winparam, which may be null.
+    /// Every entry of the definition's tip must be in winparam with the same value; extra entries
+    /// in winparam are ignored. The definition with the most tip entries wins, then the one loaded
+    /// first. Returns null when none fits.
+    /// </summary>
+    public WindowInfo winFindInfo(string WindowName, Dictionary<string, object> winparam)
+    {
+        WindowInfo info = null;
+        if (!windowKeysByName_.ContainsKey(WindowName)) return info;
+        int bestCount = -1;
+        foreach (string windowKey in windowKeysByName_[WindowName])
+        {
+            Dictionary<string, object> tip;
+            GetTip(windowKey, out tip);
+            if (tip.Count > bestCount && tipFits(tip, winparam))
+            {
+                info = dataWindow_[windowKey];
+                bestCount = tip.Count;
+            }
+        }
+        return info;
+    }
+    /// <summary>
     /// outtip is always a new dictionary, even when the method returns false. It is filled from the
     /// tip JSON object, and the result is true only when the window exists and its tip is
     /// non-empty.
@@ -80,4 +110,15 @@
         }
         return result;
     }
+    // Values are compared as JSON text, so an int from game code equals the same number from a tip.
+    static bool tipFits(Dictionary<string, object> tip, Dictionary<string, object> winparam)
+    {
+        foreach (var kv in tip)
+        {
+            object value;
+            if (winparam == null || !winparam.TryGetValue(kv.Key, out value)) return false;
+            if (SimpleJson.SimpleJson.SerializeObject(kv.Value) != SimpleJson.SimpleJson.SerializeObject(value)) return false;
+        }
+        return true;
+    }
 }
